When the character dashes without move input, the dash follows the full aim direction, so looking up or down launches or sinks the body. Some dash variants should stay level instead. An opt-in setting is wanted that keeps the aim-based dash horizontal. Existing behaviour stays the default.

On entry, `Dash` checks `inputBank.moveVector`. If it is zero, `slipVector` becomes `GetAimRay().direction`, and `FixedUpdate` then drives the rigidbody along that vector every tick. The aim ray has unit length and includes its vertical part. Aiming at (0, 0.6, 0.8) therefore sends 60 percent of the dash speed straight up. The comment calls this deliberate, and it suits the base dash. Any subclass that wants a grounded dash has to override `OnEnter` as a whole, though. It cannot just tweak the direction, because the direction is chosen inside `OnEnter`, not in one of the virtual buff, effect and damping steps.

I want a public boolean field that defaults to false, so the base dash and every existing subclass behave exactly as now. When it is set, the aim direction loses its y component and is normalized again, which keeps the dash at full horizontal speed instead of shrinking it. With the example aim (0, 0.6, 0.8), the current code gives a slipVector of (0, 0.6, 0.8). The new path gives (0, 0, 1), so the horizontal speed rises from 0.8 to the full moveSpeedStat × 300 × fixedDeltaTime. The move-input branch stays as it is, because move input is already planar. I prefer a plain field to a new virtual method: subclasses can set it in a constructor or initializer, and the change matches how `baseDuration` and `duration` are already exposed.

The awkward case is aiming almost straight up or down, where the flattened vector is close to zero. Normalizing it would give an arbitrary or zero direction. Below a small squared-magnitude threshold I therefore fall back to the body's `transform.forward`, also flattened. If even that has no horizontal part, `Normalize` leaves a zero vector and the dash simply does not move, which is harmless. The effect rotation in `CreateDashEffect` uses `slipVector` after this runs, so it follows the level direction automatically. The comment in `OnEnter` about going up or down has to mention the new setting.

A test should check four things: with the flag off, the aim direction passes through unchanged; with it on, a tilted aim becomes a unit horizontal vector; an aim of straight down falls back to the flattened facing; and move input ignores the flag.

@@ -19,6 +19,10 @@
 
 		protected Vector3 slipVector = Vector3.zero;
 
+		// When true, a dash taken without move input follows the aim only horizontally,
+		// so aiming up or down does not lift or sink the body.
+		public bool flattenAimDash = false;
+
 		public float duration = 0.15f;
 
 		public override void OnEnter()
@@ -26,9 +30,24 @@
 			base.OnEnter();
 
 			duration = this.baseDuration;
-			// When standing still, the dash follows the aim direction, so it can go up or down.
+			// When standing still, the dash follows the aim direction, so it can go up or down
+			// unless flattenAimDash keeps it level.
 			if (base.inputBank.moveVector == Vector3.zero)
-				slipVector = base.GetAimRay().direction;
+			{
+				Vector3 aimDirection = base.GetAimRay().direction;
+				if (flattenAimDash)
+				{
+					aimDirection.y = 0f;
+					// Aiming straight up or down leaves no horizontal part, so fall back to facing.
+					if (aimDirection.sqrMagnitude < 0.0001f)
+					{
+						aimDirection = base.transform.forward;
+						aimDirection.y = 0f;
+					}
+					aimDirection.Normalize();
+				}
+				slipVector = aimDirection;
+			}
 			else
 				slipVector = base.inputBank.moveVector;
 
